The e-way bill popup checks ship-to and dispatch-from PINs against their state only when the user leaves the PIN box. If the state is changed afterwards, or the PIN was filled in without being typed, generation goes ahead with a mismatched pair. A city or PIN of only spaces also counts as filled. Typing the PIN before choosing a state gets it compared with no state at all.

Before generation, every required address needs a real city and a PIN that fits the state selected then; a failing PIN is cleared and focused. Leaving a PIN box with no state selected should check only the PIN's format.

The popup has two moments at which it judges an address. One is when the user leaves a PIN box, in ftxtShipToPIN_LostFocus and ftxtDispatchFromPIN_LostFocus. The other is IsValidTransType, which runs before an e-way bill is generated. The two moments apply different rules, and the later one, which matters more, is the weaker.

On leaving a PIN box, the code calls objBE.IsValidPIN for the format and then objBLGen.GetPincode_fromState with the state's display text, treating any result of zero or below as a mismatch. In IsValidTransType the PIN only has to pass string.IsNullOrEmpty. Nothing there relates the PIN to the state, so the relation is only as good as it was the last time the box lost focus.

That leaves a plain sequence open. The user selects Karnataka, types 560001, leaves the box and passes. Then the user changes the ship-to state to Kerala. No PIN box loses focus, so no check runs. At generation the PIN is a non-empty string, and the pair Kerala and 560001 is accepted. With the new lines, IsValidTransType asks for the PIN's fit with Kerala; the lookup presumably returns zero or below for that pair, and the user sees "Ship To PinCode is not valid for the selected State." and generation stops.

The same hole exists for a PIN that arrives in the box from loaded data. If the user never puts focus in the box, its LostFocus handler never fires, and the value has been checked by nobody. Checking at generation covers this case too, because it looks at what the box holds and does not care how the value got there.

The second gap is whitespace. IsNullOrEmpty returns false for a city of three spaces, so today "   " satisfies the mandatory city check, and the comment beside the ship-to lines says as much. With IsNullOrWhiteSpace the same input gives "Ship To City is mandatory", focus goes to the city box and the method returns false. I apply this to city and PIN in both address blocks, so dispatch-from does not keep the looser rule. The wording of the mandatory messages stays as it is.

The third problem is on the leaving side. The handler passes fOptShipToState.Text whether or not a state is selected. If the user types the PIN first, the lookup gets whatever text the unselected control holds, probably blank, and most likely finds nothing. The user then loses a perfectly good PIN and is told it does not suit "the selected State" when none is selected. I want the state comparison to run there only when SelectedID is above zero, which agrees with the existing convention that zero or below means no state chosen.

Relaxing that is only safe because the comparison now also happens before generation. If the user enters 560001 with no state, leaves the box and then picks Kerala, nothing complains at once, but IsValidTransType still catches the pair for any transaction type that needs that address. The two changes belong together: without the later check, skipping the earlier one would let more mismatches through than today.

Four places now need the same two-stage rule, and I do not want four copies of it. The two leave handlers already duplicate it line for line, apart from the control names and the words "Ship To" or "Dispatch From". I put the rule in one private method, GetPINError, which takes the address name, whether a state is selected, the state text and the PIN, and returns the message to show or an empty string. The name is joined into the existing wording, so "Invalid Dispatch From PIN." and its companions come out exactly as they do now.

I considered a helper that also takes the control and does the clearing, focusing and message itself. The two moments differ, though: the leave handlers clear and focus before showing the message, while IsValidTransType shows the message first and then sets focus. Returning text lets each caller keep its own order, and I do not have to settle on a common type for the controls. Another option is re-checking the PIN whenever the state changes, but that needs a new event hook on the state controls, it would interrupt a user who is halfway through changing both fields, and it would still miss a loaded pair that nobody touches.

At generation a PIN that fails is cleared as well as focused, which matches what leaving the box does. If I kept the rejected text, a user who wants to correct the state instead would have to leave the PIN box, and its handler would raise the same complaint again and clear it then. With the box already empty, the leave handler skips its checks and the user can move to the state control in peace. The cost is retyping the PIN when it was the state that was wrong, which I accept.

The checks still stop at the first failure within a block. The PIN comparison comes after the mandatory checks for city and PIN, so a blank PIN still gets "Ship To PIN is mandatory" and never the format message. For type 4, the dispatch-from block is reached only once ship-to has passed. Types outside 2, 3 and 4 still pass without address checks, so a PIN left in an unused block does not stop anything.

The extra lookup means GetPincode_fromState can run up to twice per generation, once for each required block. If it throws, the existing catch in IsValidTransType should show the exception text and return false, so a failed lookup blocks generation and does not let an unchecked pair through. I think that is the right direction, since the user can simply try again.

One thing still has to be checked with real data: loaded PINs that the lookup does not know, for example for an address outside the ordinary state list. Those pass today if the box is never touched, and they will be refused now. The same PIN is already refused the moment someone enters the box and leaves it with that state selected, so the rule itself is not new, only the moment at which it applies.

Tests should pin down the sequences more than the helper. For type 2, a matching pair passes, and changing only the state afterwards returns false with the PIN box empty and focused. For type 3 the same holds for dispatch-from, and for type 4 a good ship-to with a bad dispatch-from fails on the second block. A city of spaces fails in both blocks. On leaving a PIN box with no state, a well-formed PIN stays and a malformed one is still cleared with the "Invalid" message, while a mismatched PIN with a state selected is cleared as today.

@@ -5,8 +5,8 @@
  * transaction log through ShowErrorLog or asks objBLEWaybill for the from-place and state pair.
  * Focus and text-change handlers check the transporter id, vehicle number and PIN boxes as the
  * user types or leaves them, and clear and refocus a box whose value fails. IsValidTransType
- * checks that the ship-to and dispatch-from fields needed by iTransactionType are filled before an
- * e-way bill is generated.
+ * checks that the ship-to and dispatch-from fields needed by iTransactionType are filled, and that
+ * each PIN fits its selected state, before an e-way bill is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +226,7 @@
             {
                 // The type value picks which address blocks are required: 2 needs ship-to, 3 needs
                 // dispatch-from, and 4 needs both. Any other value passes with no checks. Checks
-                // stop at the first missing field, which gets focus.
+                // stop at the first field that is missing or holds an unusable PIN, which gets focus.
                 if (iTransactionType == 2 || iTransactionType == 4) // Ship to Required
                 {
                     // A SelectedID of zero or below is treated as no state chosen.
@@ -237,19 +237,32 @@
                         return false;
                     }
 
-                    // IsNullOrEmpty lets a whitespace-only city or PIN through this check.
-                    if (string.IsNullOrEmpty(ftxtShipToCity.Text))
+                    // A whitespace-only city or PIN counts as missing.
+                    if (string.IsNullOrWhiteSpace(ftxtShipToCity.Text))
                     {
                         FMessageBox.Show("Ship To City is mandatory", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         ftxtShipToCity.Focus();
                         return false;
                     }
-                    if (string.IsNullOrEmpty(ftxtShipToPIN.Text))
+                    if (string.IsNullOrWhiteSpace(ftxtShipToPIN.Text))
                     {
                         FMessageBox.Show("Ship To PIN is mandatory", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         ftxtShipToPIN.Focus();
                         return false;
                     }
+
+                    // The state can change after the PIN box was left, and a PIN that was never
+                    // typed has not been checked at all, so the pair is checked again here.
+                    string sShipToPINError = GetPINError("Ship To", true, fOptShipToState.Text, ftxtShipToPIN.Text);
+                    if (!string.IsNullOrEmpty(sShipToPINError))
+                    {
+                        FMessageBox.Show(sShipToPINError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Cleared before focus is set, so leaving the box to correct the state
+                        // does not raise the same message again.
+                        ftxtShipToPIN.Clear();
+                        ftxtShipToPIN.Focus();
+                        return false;
+                    }
                 }
                 if (iTransactionType == 3 || iTransactionType == 4) // Dispatch from Required
                 {
@@ -260,18 +273,28 @@
                         return false;
                     }
 
-                    if (string.IsNullOrEmpty(ftxtDispatchFromCity.Text))
+                    if (string.IsNullOrWhiteSpace(ftxtDispatchFromCity.Text))
                     {
                         FMessageBox.Show("Dispatch From City is mandatory", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         ftxtDispatchFromCity.Focus();
                         return false;
                     }
-                    if (string.IsNullOrEmpty(ftxtDispatchFromPIN.Text))
+                    if (string.IsNullOrWhiteSpace(ftxtDispatchFromPIN.Text))
                     {
                         FMessageBox.Show("Dispatch From PIN is mandatory", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         ftxtDispatchFromPIN.Focus();
                         return false;
                     }
+
+                    // Same repeated check as for the ship-to PIN.
+                    string sDispatchFromPINError = GetPINError("Dispatch From", true, fOptDispatchFromState.Text, ftxtDispatchFromPIN.Text);
+                    if (!string.IsNullOrEmpty(sDispatchFromPINError))
+                    {
+                        FMessageBox.Show(sDispatchFromPINError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ftxtDispatchFromPIN.Clear();
+                        ftxtDispatchFromPIN.Focus();
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -282,6 +305,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a non-blank PIN in two stages: first its format with IsValidPIN, then whether it
+        /// belongs to the given state. The second stage is skipped when no state is selected.
+        /// </summary>
+        /// <param name="sPlace">Address name that starts or completes the message, such as "Ship To".</param>
+        /// <returns>The message to show, or an empty string when the PIN passes.</returns>
+        private string GetPINError(string sPlace, Boolean bStateSelected, string sState, string sPIN)
+        {
+            if (!objBE.IsValidPIN(sPIN))
+            {
+                return "Invalid " + sPlace + " PIN.";
+            }
+
+            // The state is passed by its display text, and any result of zero or below counts as a
+            // mismatch.
+            if (bStateSelected && objBLGen.GetPincode_fromState(sState, sPIN) <= 0)
+            {
+                return sPlace + " PinCode is not valid for the selected State.";
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         /// <summary>
@@ -295,29 +341,16 @@
 
         private void ftxtShipToPIN_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The PIN is checked in two stages: first its format with IsValidPIN, then whether it
-            // belongs to the selected ship-to state. A blank PIN skips both.
+            // A blank PIN is not checked. With no state selected yet only the format is checked
+            // here; IsValidTransType compares a required PIN with its state before generation.
             if (!string.IsNullOrWhiteSpace(ftxtShipToPIN.Text))
             {
-                if (!objBE.IsValidPIN(ftxtShipToPIN.Text))
+                string sPINError = GetPINError("Ship To", fOptShipToState.SelectedID > 0, fOptShipToState.Text, ftxtShipToPIN.Text);
+                if (!string.IsNullOrEmpty(sPINError))
                 {
                     ftxtShipToPIN.Clear();
                     ftxtShipToPIN.Focus();
-                    FMessageBox.Show("Invalid Ship To PIN.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    // The state is passed by its display text, and any result of zero or below
-                    // counts as a mismatch. If no state is selected yet, the outcome depends on
-                    // how GetPincode_fromState handles that text.
-                    int PinCode = objBLGen.GetPincode_fromState(fOptShipToState.Text, ftxtShipToPIN.Text);
-
-                    if (PinCode <= 0)
-                    {
-                        ftxtShipToPIN.Clear();
-                        ftxtShipToPIN.Focus();
-                        FMessageBox.Show("Ship To PinCode is not valid for the selected State.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    FMessageBox.Show(sPINError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -334,22 +367,12 @@
         {
             if (!string.IsNullOrWhiteSpace(ftxtDispatchFromPIN.Text))
             {
-                if (!objBE.IsValidPIN(ftxtDispatchFromPIN.Text))
+                string sPINError = GetPINError("Dispatch From", fOptDispatchFromState.SelectedID > 0, fOptDispatchFromState.Text, ftxtDispatchFromPIN.Text);
+                if (!string.IsNullOrEmpty(sPINError))
                 {
                     ftxtDispatchFromPIN.Clear();
                     ftxtDispatchFromPIN.Focus();
-                    FMessageBox.Show("Invalid Dispatch From PIN.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    int PinCode = objBLGen.GetPincode_fromState(fOptDispatchFromState.Text, ftxtDispatchFromPIN.Text);
-
-                    if (PinCode <= 0)
-                    {
-                        ftxtDispatchFromPIN.Clear();
-                        ftxtDispatchFromPIN.Focus();
-                        FMessageBox.Show("Dispatch From PinCode is not valid for the selected State.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    FMessageBox.Show(sPINError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
